The quotation list repeats itself where it handles its active and archive modes. The status predicate is spelled out in full for each mode, with the same joining text copied between every status, and the mode itself is set through a branch that only restates its own condition. Make it easy to see and change which statuses each mode shows, while both views keep listing exactly the same quotations.

The only real difference between the two modes is a set of three statuses: Canceled, Converted and Rejected for the archive, and Draft, Open and Approved for the active view. The present code buries that under repetition. Each branch of the `if (archive)` assigns `result.AdditionalPredicate`, calls `DocumentStatusQuery.Generate` three times and writes the " OR " separator twice. Adding a status to a mode means copying another call along with its separator, and a slip in the spacing around OR would only show up once the query runs. The navigation code has a smaller version of the same habit: it tests whether the `archive` parameter is non-null, then assigns true in one branch and false in the other.

I want the statuses to be data and the joining to happen once. A conditional on `archive` picks one of two arrays, `Array.ConvertAll` turns each status into its predicate text, and `string.Join` puts " OR " between them. I considered a helper that takes the statuses as arguments, but there would be a single assignment left to call it, so it would only move the logic away from the place it is read. A LINQ `Select` would do equally well, but `Array.ConvertAll` comes from the `System` namespace and is enough for a fixed array. I let the compiler infer the array type, so the element type is whatever the `QuotationStatus` members already have, and `Generate` receives the same values as today.

The predicate text has to come out identical, because it is handed on as a string. In active mode, writing D, O and A for what `Generate` returns for Draft, Open and Approved, the present lines give "D OR O OR A", and the joined form gives "D OR O OR A" as well. In archive mode the order stays Canceled, Converted, Rejected. I add no parentheses around the whole expression: how it is combined with other conditions is decided elsewhere, probably in the query layer, and that should see the same text as before.

For navigation, assigning the result of the null comparison directly covers both branches. A parameter of "false" is not null, so it sets `archive` to true today and still does; a missing parameter gives false both ways. That is surprising enough that the existing comment about it has to stay, and tidying up is not the moment to start parsing the value. The assignment also stays where it is, so a null context still leaves the mode as it was.

A test should pin down the exact predicate string for each mode, including the order of statuses and the separators, since that is where a mistake would hide. It should also cover navigation with `archive` set to "false", with it absent, and with a null context after archive mode has been entered. The comment above the predicate should now say that a quotation matches on any one of the listed statuses, as the separator no longer sits next to each of them.

@@ -68,14 +68,7 @@
 			{
 				// Any value of archive, even "false", selects archive mode; a null context leaves
 				// the mode unchanged.
-				if (navigationContext.Parameters["archive"] != null)
-				{
-					archive = true;
-				}
-				else
-				{
-					archive = false;
-				}
+				archive = navigationContext.Parameters["archive"] != null;
 			}
 		}
 		private bool archive = false;
@@ -85,20 +78,13 @@
 			// Replaces any includes from the base query with Branch, which the Branch column
 			// reads.
 			result.Includes = new[] { "Branch" };
-			// Archived view shows Canceled, Converted or Rejected quotations. Active view shows
-			// Draft, Open or Approved ones.
-			if (archive)
-			{
-				result.AdditionalPredicate = DocumentStatusQuery.Generate(QuotationStatus.Canceled)
-						   + " OR " + DocumentStatusQuery.Generate(QuotationStatus.Converted)
-						   + " OR " + DocumentStatusQuery.Generate(QuotationStatus.Rejected);
-			}
-			else
-			{
-				result.AdditionalPredicate = DocumentStatusQuery.Generate(QuotationStatus.Draft)
-						   + " OR " + DocumentStatusQuery.Generate(QuotationStatus.Open)
-						   + " OR " + DocumentStatusQuery.Generate(QuotationStatus.Approved);
-			}
+			// The archived and active views differ only in the statuses they show. A quotation is
+			// listed when it has any one of them.
+			var statuses = archive
+				? new[] { QuotationStatus.Canceled, QuotationStatus.Converted, QuotationStatus.Rejected }
+				: new[] { QuotationStatus.Draft, QuotationStatus.Open, QuotationStatus.Approved };
+			result.AdditionalPredicate = string.Join(" OR ", Array.ConvertAll(statuses, s => DocumentStatusQuery.Generate(s)));
+
 			if (ListTopBar.SelectedFilter != null && ListTopBar.SelectedFilter.Item1 == "Service")
 			{
 				// For example, a search for O'Neil becomes O''Neil, so the quote stays inside the
